The queries that pick documents by last sync time write that time using the culture of the running process. On a machine set to a Buddhist calendar, the year comes out centuries ahead, so no changed bill or invoice matches. Where the time separator is not a colon, the literal is malformed. The filters should carry the same correct Gregorian time whatever the regional settings. Results under ordinary settings must stay unchanged.

Synchronize builds its filter strings with String.Format and the pattern yyyy-MM-dd HH:mm:ss, without a format provider. The pattern looks fixed, but two parts of it depend on the current culture. The year, month and day come from the culture's calendar, and the colon is a placeholder for the culture's time separator, not a literal character. All four filter assignments share this: both forms of the sales bill query, the invoice query and the cash bill query.

Take a salesBillLastSync of 5 March 2024, 10:00:00, and a currentBranchId of 3. Under en-US the present line gives it.Audit.UpdatedDate > DATETIME'2024-03-05 10:00:00' AND it.BranchId = 3, which is right. Under th-TH, whose default calendar is Buddhist, it gives DATETIME'2567-03-05 10:00:00', a bound that no real row exceeds, so the run finds nothing and looks like a quiet day. Under a culture whose time separator is a dot it gives DATETIME'2024-03-05 10.00.00', which the query parser probably rejects. With the invariant culture all three settings produce the en-US text. A calendar that counts fewer years than the Gregorian one fails the other way, with a bound far in the past that lets old documents through.

I want the time condition written in one place, because the same fragment is spelled out four times and a provider added to each call is easy to forget in the next filter. A small private helper beside EscapeLiteral suits that: it takes the lower bound and returns the condition on it.Audit.UpdatedDate, formatted with CultureInfo.InvariantCulture. Setting the thread culture at the start of Synchronize would also work, but it would leak into whatever else runs on that thread. Escaping only the colons in the pattern would mend the separator and leave the calendar wrong.

The rest of each filter keeps its shape. The branch condition and the LIKE prefix are still added where they are now, and branch 0 still leaves the time condition on its own. The comparison stays strictly greater than, and the pattern still stops at whole seconds, so a stored 10:00:00.700 is still written as 10:00:00. The comment about that speaks of the format on the line below it, so it should name the helper instead. SynchronizationManager calls Synchronize with no arguments, and that call does not change. I qualify CultureInfo in full, since the helper is the only place that needs it.

A test should set the current culture to th-TH, store a known sync time, run Synchronize with substitute services and check that the sales bill filter contains 2024-03-05 10:00:00. The same check with a culture whose TimeSeparator is a dot covers the other failure, and an en-US run pins the existing text. It should look at the invoice and cash bill filters too, and at the sales bill filter with branch 0, since each is assembled separately.

@@ -104,6 +104,19 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Query condition for rows updated after the given time. The literal is written with the
+        /// invariant culture, because the current one may use another calendar or time separator;
+        /// under th-TH, for example, the year 2024 would be written as 2567.
+        /// </summary>
+        private static string UpdatedAfter(DateTime time)
+        {
+            return String.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "it.Audit.UpdatedDate > DATETIME'{0:yyyy-MM-dd HH:mm:ss}'",
+                time);
+        }
+
         public void Synchronize()
         {
             try
@@ -165,14 +178,14 @@
                 invoiceLastSync = DateTime.Now.AddDays(-30);
             }
 
-            // The format keeps whole seconds only, so a stored 10:00:00.700 becomes 10:00:00. Rows
-            // updated later in that same second therefore match again on the next run.
-            query = String.Format("it.Audit.UpdatedDate > DATETIME'{0:yyyy-MM-dd HH:mm:ss}' AND it.BranchId = {1}", salesBillLastSync, currentBranchId);
+            // UpdatedAfter keeps whole seconds only, so a stored 10:00:00.700 becomes 10:00:00.
+            // Rows updated later in that same second therefore match again on the next run.
+            query = String.Format("{0} AND it.BranchId = {1}", UpdatedAfter(salesBillLastSync), currentBranchId);
 
             // With branch 0 the sales bill query has no branch condition and covers every branch.
             if (currentBranchId == 0)
             {
-                query = String.Format("it.Audit.UpdatedDate > DATETIME'{0:yyyy-MM-dd HH:mm:ss}'", salesBillLastSync);
+                query = UpdatedAfter(salesBillLastSync);
             }
 
             invoiceDocument = ConfigurationManager.Set<BusinessAPIConfiguration>().Get(x => x.Synchronization.InvoiceDocumentInitial);
@@ -181,9 +194,9 @@
 
             // The escaped initial followed by % makes a prefix match on DocumentId. Only cash
             // bills and invoices filter this way; sales bills filter by branch.
-            invoiceQuery = String.Format("it.Audit.UpdatedDate > DATETIME'{0:yyyy-MM-dd HH:mm:ss}' AND it.Document.DocumentId LIKE '{1}%'", invoiceLastSync, EscapeLiteral(invoiceDocument));
-
-            cashBillQuery = String.Format("it.Audit.UpdatedDate > DATETIME'{0:yyyy-MM-dd HH:mm:ss}' AND it.Document.DocumentId LIKE '{1}%'", cashBillLastSync, EscapeLiteral(cashBillDocument));
+            invoiceQuery = String.Format("{0} AND it.Document.DocumentId LIKE '{1}%'", UpdatedAfter(invoiceLastSync), EscapeLiteral(invoiceDocument));
+
+            cashBillQuery = String.Format("{0} AND it.Document.DocumentId LIKE '{1}%'", UpdatedAfter(cashBillLastSync), EscapeLiteral(cashBillDocument));
 
             // The kinds run in order: sales bills, then cash bills, then invoices, each only when
             // its Enable setting is true. An exception that escapes one sync method skips the ones
